Conversion steps often need to drop several loaded ACDB files from a session at once. Today the session manager offers only a call that fetches the loaded files and a call that removes one of them. Each caller writes its own loop, and nothing warns that the fetched list may change while it is being walked, which can break the loop or skip a file. Callers should be able to remove every loaded file that meets a condition in one safe operation, and learn which files were removed. Existing calls and existing implementations of the interface must keep working unchanged.

The interface gives a caller two pieces for this job. GetACDBFileManagers hands out a List of IACDBFileManager, and RemoveACDBFileInfo takes exactly one of them. Getting rid of a group therefore means fetching, looping and removing by hand, and I know the conversion steps already call RemoveACDBFileInfo on individual files. The documentation does not help with the delicate part: the parameter description for acdbFileManagerList is empty, and the summary for the removal does not say how it relates to a list fetched earlier.

The delicate part is ownership of that list. The signature does not say whether it is a copy or the collection the session itself holds, and which one it is still has to be checked in the implementation. Suppose it is the session's own, with files A, B and C loaded, and a caller wants A and B gone. A foreach that removes A while enumerating throws InvalidOperationException on its next step. A forward index loop removes A at index 0, B slides into index 0, the loop moves on to index 1 and finds C, and B quietly survives. If the list is a copy, both loops work, but nothing in the contract lets a caller rely on that.

With the new operation the same caller passes a condition that accepts A and B. FindAll builds a separate list holding A and B, and the loop then removes from the session while walking that separate list. Both files go and C stays, whether the session hands out its own list or a copy. A condition that accepts nothing gives an empty list and no removal at all, so the caller can read the out parameter without a special case.

I considered declaring this as another member of IQACTSessionManager, next to the single removal. That would oblige every implementing class to supply it at once, and a body inside the interface would need a language version and runtime I do not want to assume here. An extension method in the same namespace needs neither: it is built only from the two existing members, reads like a normal call on the session manager, and leaves the interface's members as they are. The one new requirement is the System import for Predicate. I also prefer this to promising in the documentation that the fetched list is a copy, since the interface cannot guarantee that on behalf of its implementations.

The order of work matters. All files are put to the condition before the first one is removed, so a condition that compares files with each other sees the full session every time. If the condition throws, nothing has been removed yet. A null condition fails inside FindAll, also before any removal, provided there is a list to search. If RemoveACDBFileInfo itself throws partway, the earlier removals stand, just as they would in a handwritten loop, and I do not try to undo them.

The QSMResult from the fetch goes back to the caller untouched. I do not interpret its values, because the handling of a failed fetch belongs to whoever asked. A null list is the one case I treat separately: the out parameter becomes an empty list and the result is returned. The two existing members also gain a word of guidance, so that someone reading both of them learns not to remove while enumerating and where to find the group operation. The removal summary, which is garbled today, becomes a readable sentence along the way.

A test should use a fake session that hands out its own list, since that is the hard case. It should pin down that two adjacent matches are both removed, that the reported files match in content and order, that a throwing condition leaves all files loaded, and that a null list yields an empty report together with the original result. Running the same cases against a fake that hands out a copy should give identical outcomes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.QSM_Interfaces.DeviceDesignerDataProcessor;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.QSM_Interfaces.ACDBDataProcessor;
@@ -24,7 +25,8 @@
         /// <summary>
         /// This function is to get the ACDB File Manangers
         /// </summary>
-        /// <param name="acdbFileManagerList"></param>
+        /// <param name="acdbFileManagerList">the loaded files. The list may be the one the session
+        /// itself holds, so do not call RemoveACDBFileInfo while enumerating it</param>
         /// <returns></returns>
         QSMResult GetACDBFileManagers(out List<IACDBFileManager> acdbFileManagerList);
 
@@ -41,7 +43,8 @@
         void UpdateWSPVersionID(string versionID);
 
         /// <summary>
-        /// Function to remove acdb file info in the for session manager
+        /// Function to remove the info of a single acdb file from the session manager.
+        /// To remove several files at once use RemoveACDBFileInfoWhere.
         /// </summary>
         /// <param name="acdbFM"></param>
         void RemoveACDBFileInfo(IACDBFileManager acdbFM);
@@ -62,4 +65,41 @@
         /// <returns></returns>
         bool IsOnlyAMDBFileLoaded();
     }
+
+    /// <summary>
+    /// Removal of several ACDB files at once, composed from the members of IQACTSessionManager
+    /// so that implementations of the interface do not have to supply it.
+    /// </summary>
+    public static class ACDBFileRemovalExtensions
+    {
+        /// <summary>
+        /// Removes every loaded ACDB file that meets the condition. All files are checked before
+        /// the first one is removed, so the condition always sees the complete session.
+        /// </summary>
+        /// <param name="sessionManager"></param>
+        /// <param name="condition">returns true for each file that is to be removed</param>
+        /// <param name="removedFileManagers">the removed files, empty if there were none</param>
+        /// <returns>the result of GetACDBFileManagers</returns>
+        public static QSMResult RemoveACDBFileInfoWhere(this IQACTSessionManager sessionManager,
+            Predicate<IACDBFileManager> condition, out List<IACDBFileManager> removedFileManagers)
+        {
+            List<IACDBFileManager> loadedFileManagers;
+            QSMResult result = sessionManager.GetACDBFileManagers(out loadedFileManagers);
+
+            if (loadedFileManagers == null)
+            {
+                removedFileManagers = new List<IACDBFileManager>();
+                return result;
+            }
+
+            // FindAll builds a separate list, so the session can change while it is enumerated
+            removedFileManagers = loadedFileManagers.FindAll(condition);
+            foreach (IACDBFileManager acdbFM in removedFileManagers)
+            {
+                sessionManager.RemoveACDBFileInfo(acdbFM);
+            }
+
+            return result;
+        }
+    }
 }
